When a closure cannot match its arguments and was called without an operator expression, the OutOfTheLanguageException it raises carries null, so nothing shows what failed. The error should carry the argument list in that case, for both closure classes. The functor-splitting closure has a related fault: if the well-formedness check accepts a value that is not a list, the call dies with an InvalidCastException. That should count as an ordinary failed match, with the usual outcomes: empty stream for CallXOperator, a symbol operator returned unchanged, otherwise OutOfTheLanguageException. Calls that supply an operator expression should otherwise behave as today.

Both apply methods end with the same rule for a failed match. When matchresult is KStream.theEmptyStream, a CallXOperator call gets the empty stream, an operator that is a SymbolAtom is handed back as the result, and everything else throws OutOfTheLanguageException with exp. The rule is sensible as long as exp really is an operator expression, because then the exception names the thing that could not be evaluated.

The weak spot is a null exp. Null is not CallXOperator, and null is never a SymbolAtom, so it falls into the last branch and the exception is built around null. Whoever catches it learns that something was outside the language and nothing about what. Internal calls in this evaluator do pass null for the operator, so this is probably the usual shape of a failure deep inside an evaluation rather than a curiosity.

A concrete case: a closure that rejects the argument list (a b) is applied with exp equal to null. Under the present lines both comparisons are false and the exception receives null. Under the new lines the same two comparisons are still false, the null is noticed, and the exception receives (a b). The type of the exception is the same; only its content becomes useful.

The second fault sits in CheckExpression. It assigns the outcome of wfeCheckExpression to exp, treats null as a rejection, and casts any other value to Compound before handing it to BindRest. The variable is a Sexp, so nothing in these lines guarantees that the accepted value is a list. Suppose the check accepts the number 5 and returns it as it stands. The cast then throws InvalidCastException, and the failed-match rule in apply never gets to run, not even for a CallXOperator call that expects an empty stream.

The two belong together. If I only repaired the cast, the argument list (5) with a null operator would move from an InvalidCastException to an OutOfTheLanguageException holding null, which is arguably less informative than the cast error it replaces. With both in place the caller gets an OutOfTheLanguageException holding (5). A CallXOperator call on the same list yields the empty stream, and a call whose operator is a symbol gets that symbol back, exactly as for any other argument that does not match.

For the null operator I considered having the internal callers pass something better than null. That looks direct, but the receiver of such a call may be any applicable value, and what other implementations of apply make of a non-null operator would still have to be checked. Passing a symbol would be worse still, because the rule returns a symbol unchanged and the failure would turn silently into a value. Choosing what to report at the point where the exception is raised touches neither the callers nor the matching, so I prefer that.

Since the rule exists twice, word for word, I want it in one place instead of teaching two copies the same new case. A static method, ResolveNoMatch, takes args and exp and gives the outcome; both apply methods call it inside the condition they already have. I make it internal because only the two closure classes need it, and static because it reads no closure state. The order of the tests stays: CallXOperator first, then symbols, then the exception. That order matters if CallXOperator is itself a SymbolAtom, since testing symbols first would then return the operator in place of the empty stream.

Inside that method the null test comes last and only picks which value the exception receives. I cast args to Flowable so that the constructor is called with the same static type as it is for exp. An empty argument list needs no special handling: it is reported as the empty list, which is still a true description of the call and still better than null. A non-null operator that is not a symbol goes into the exception just as it does now.

For the cast, an as conversion to Compound in CheckExpression folds the two rejections into one test. A null from wfeCheckExpression stays null, and an accepted value that is not a list becomes null, so both take the existing else branch. An accepted list passes through untouched, the empty list included, and BindRest receives it as before. I use a local, checkedexp, instead of overwriting the parameter, which also makes it plainer which value is being split.

FlatMapMatches needs a look because it sits between that rejection and the rule in apply. It calls flatmap on whatever CheckExpression returns, and apply then recognises a failure by comparing against the shared theEmptyStream object. Mapping over an empty stream probably gives that same object back, but a rejection should not hang on it now that more values arrive this way. Returning theEmptyStream directly when CheckExpression yields it settles the matter, and leaves the path for real matches alone, with OriginalStructure still bound to the unchecked argument.

A few comments would otherwise become wrong. The one in FlatMapMatches speaks of CheckExpression replacing the value locally, which no longer happens. The one above the rule in apply mentions only a failed wfeCheckExpression for id 1, and should also cover arguments that are not lists. The header says that anything else raises OutOfTheLanguageException, and is the natural place to say what the exception carries.

Tests should pin down the failed-match outcomes for each closure class: a null operator with a rejected list gives an exception carrying that list, a compound operator gives one carrying the operator, a symbol operator comes back unchanged, and CallXOperator gives the empty stream. For id 1 the same four cases are worth repeating with an argument that the check accepts but that is not a list, along with a plain (f a b) that must still match. One thing remains to be checked elsewhere: whether any handler relies on the exception holding null or on catching InvalidCastException. I think that is unlikely, as neither tells a handler anything it could act on.

@@ -7,7 +7,8 @@
  * the evaluated functor to the outcome. RelationTypeConstructor installs three CollectionClosure
  * methods on an uninitialized environment, and its match binds the argument that one of them later
  * invokes. When no frame matches, a CallXOperator call yields the empty stream, a symbol is
- * returned unchanged, and anything else raises OutOfTheLanguageException.
+ * returned unchanged, and anything else raises OutOfTheLanguageException for the operator
+ * expression, or for the argument list when the call came without an operator expression.
  */
 using System;
 
@@ -90,21 +91,10 @@
 					break;
 			}
 			// The fallback runs only when a match method returned the empty stream, which for id 1
-			// includes a failed wfeCheckExpression.
+			// includes an argument that fails wfeCheckExpression or is not a list.
 			if(matchresult == KStream.theEmptyStream)
 			{
-				if(exp == MigrationSymbols.CallXOperator){
-					result = KStream.theEmptyStream;
-				}
-				else
-					if(exp is SymbolAtom)
-				{
-					result = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
+				result = ResolveNoMatch(args,exp);
 			}
 			return result;
 
@@ -132,6 +122,30 @@
 			return env.lookupVariable(MigrationSymbols.Expr);
 		}
 
+		/// <summary>
+		/// Gives the outcome of a call whose arguments matched no frame; shared by the closures in
+		/// this file. A CallXOperator call yields the empty stream and a symbol operator is
+		/// returned unchanged. Anything else raises OutOfTheLanguageException.
+		/// </summary>
+		internal static Flowable ResolveNoMatch(Compound args, Flowable exp)
+		{
+			if(exp == MigrationSymbols.CallXOperator)
+			{
+				return KStream.theEmptyStream;
+			}
+			if(exp is SymbolAtom)
+			{
+				return exp;
+			}
+			// Internal calls pass a null operator expression, so the argument list is the only
+			// thing left that tells which call failed.
+			if(exp == null)
+			{
+				throw new OutOfTheLanguageException((Flowable)args);
+			}
+			throw new OutOfTheLanguageException(exp);
+		}
+
 		public Flowable MatchHead(Compound exp,Environment env,Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
@@ -151,8 +165,13 @@
 		{
 			Flowable matchresult = null;
 			matchresult = this.CheckExpression(exp,cframe,env,globals);
-			// The function state holds exp as passed in, not the value CheckExpression replaced
-			// locally, so OriginalStructure is bound to the unchecked argument.
+			// apply recognizes a failed match by this very object, so it is handed on as it is.
+			if(matchresult == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			// The function state holds exp as passed in, not the checked value CheckExpression
+			// splits, so OriginalStructure is bound to the unchecked argument.
 			return matchresult.flatmap(new GenericInternalFunction(this,0,exp,env,globals));
 		}
 
@@ -164,11 +183,12 @@
 
 		public Flowable CheckExpression(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-			// A null result means the expression was rejected; a non-null one is cast to Compound,
-			// so it must be a list.
-			if((exp = WfeHelper.wfeCheckExpression(exp)) != null)
-			{
-				return this.BindRest((Compound)exp,cframe,env,globals);
+			// A null result means the expression was rejected. An accepted value that is not a
+			// list has no functor to split off, so it does not match either.
+			Compound checkedexp = WfeHelper.wfeCheckExpression(exp) as Compound;
+			if(checkedexp != null)
+			{
+				return this.BindRest(checkedexp,cframe,env,globals);
 			}
 			else
 			{
@@ -358,18 +378,7 @@
 			}
 			if(matchresult == KStream.theEmptyStream)
 			{
-				if(exp == MigrationSymbols.CallXOperator){
-					result = KStream.theEmptyStream;
-				}
-				else
-					if(exp is SymbolAtom)
-				{
-					result = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
+				result = QueryClosure2.ResolveNoMatch(args,exp);
 			}
 			return result;
 
